The friend window test runs listing, finding, inviting, the "already your friend" refusal and accepting a waiting request as one chain. If an early step fails, the later cases never run, and none of them can be run alone. Some outcomes are also barely checked: nothing confirms that inviting an existing friend leaves the server without a new invitation, and accepting a request would pass even if the request simply vanished. Each of these cases should start from a fresh village and check what the server holds afterwards, without losing any present check.

The friend test does four jobs in a row: it reads the friend list, finds and invites Brann, invites Cara who is already a friend, and invites Dora who asked first. All of it sits in one server session and one window. The test's name promises only the list and the first invitation, so a failure in the refusal or the acceptance is reported under a name that has nothing to do with it.

The chaining is built into InviteByName as well. Its first action taps the OK button of a system popup, because it assumes the previous invite left one open. Called from a freshly opened find tab, it would tap a button that is not there. So the Cara case and the Dora case can each only follow an earlier invite that left a popup open.

A concrete sequence shows the cost. If the popup after Brann's invitation does not open within its limit, the test stops at "no invitation sent", and the two tuple comparisons for Cara and Dora never execute. I learn nothing about the refusal text or the acceptance from that run. With separate cases, the Brann failure leaves the other two to give their own answers.

The second weakness is in the last wait. It holds until every friendship either does not run to the hero or is accepted. Take a server that deletes Dora's request instead of accepting it: what remains is Cara's accepted friendship and the hero's invitation to Brann. Cara's row passes through Accepted, Brann's passes because its ToSeq is not the hero, and the whole condition is true. The test would pass on a lost request.

I keep that wait, since it also guards against any other request to the hero staying open, and follow it with a lookup of the one friendship whose FromSeq is Dora. With the request deleted, Single finds no match and throws. With it accepted in place, Accepted is true and the assertion passes. The seeded friendship for Cara also runs from her to the hero with Accepted set, so the server most likely keeps that direction when a request is accepted, though the server's handler is the place to confirm it.

I also want to pin the moment before the answer. The popup asks "Accept?", so at that point the request must still be waiting. Reading Accepted on Dora's friendship before tapping OK, and expecting false, separates an offer from an acceptance that has already happened behind it. Today nothing looks at the server between the question and the reply.

For Cara, the present code compares only the title and the words. A server that answers "That hero is already your friend." and still stores an invitation would go unnoticed. All seeded friendships run to the hero, none from it, so a friendship whose FromSeq is the hero can only be a new invitation. Asserting that none exists after the refusal is a small check with a clear meaning.

Splitting the cases must not lose what the chain did cover by accident: a second search in the same window, made after a popup was confirmed, with the first result possibly still on screen. I keep that on purpose in the refusal case. After Cara is refused, the test closes the popup, finds Brann, invites him, and expects the hero's only outgoing friendship to go to Brann and to be unaccepted. If the window kept Cara as its target, that would show up here.

In that follow-up I wait on the server's friendships and not on the popup being open. A popup was just on screen, and a wait on IsOpen could in principle be satisfied by one that has not finished closing. The friendship from the hero cannot exist earlier, because the assertion just before it proves it does not.

The seeding is the same for all three cases, so it belongs in one place. The callback has to hand back the characters it creates, and a lambda cannot assign to out parameters. Instance fields are the simple answer: xUnit constructs a new object of the class for each test, so the characters of one case cannot leak into another. The order of the seeded heroes and friendships stays as it is, which also keeps the first test's use of Last valid.

I keep booting and opening the window as two helpers. If a single helper booted the server and then tapped through the village, a failed wait inside it would throw before the using statement ever held the server, and the server would not be disposed. With the boot as the using expression and the navigation inside the block, a failure on the way to the friend list still disposes it.

The search becomes its own step shared by the first test and InviteByName. The first test waits for the invite button and then compares the name; InviteByName waits for the name to match. The shared wait demands both the invite button and the matching name, so it is as strict as either. For "Brann", a window still showing "Cara" keeps it waiting, and after the limit it fails with "Brann was not found".

InviteByName then no longer closes anything before it starts. It finds the name, taps invite, confirms the first popup and returns the second one's title and words, as it does now. A caller that wants to go on after it closes the popup itself, which the refusal case does explicitly. I expect the two popups to appear from a clean window too, because the Dora invitation already starts after the earlier popup has been confirmed, but a run has to confirm that.

An alternative would be to keep the single method and only tighten its last assertions. That is shorter, but leaves the dependence between cases, which is the larger problem. The price of splitting is two more boots and village loads, which seems fair for cases that can be run and read alone. The existing test keeps its name, which now describes exactly what it does. Other test classes use EnterVillage, Text and the postbox paths from here, and none of those change, so nothing outside the friend cases is affected.

@@ -4,7 +4,8 @@
  * testuser plus the posts, stamina gifts, other heroes and friendships it needs, then taps through
  * the village menu and waits until the client's managers and the server's state agree.
  * EnterVillage and Text are shared with the shop and VIP tests through their static imports, and
- * InviteByName repeats the find-and-invite steps for the friend test's later cases.
+ * InviteByName repeats the find-and-invite steps for the friend tests that read the answer. The
+ * friend tests share one seeding but each boots its own server, so none relies on another's steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,14 @@
         /// </summary>
         internal const string PostSlot = "UIControlManager/UIPostBox/_imgFrame/_imgScrListBg/_scrList/UIPostBoxSlotRoot/slot/_imgBg";
         private const string FindTab = "UIControlManager/UIFriend/_btnOutBg/UIBtnFriendFind/_btnBg/";
+        private const string FindTabButton = "UIControlManager/UIFriend/_btnTabBg3";
+        private const string PopUpOk = "UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk";
+
+        /// <summary>
+        /// The heroes BootWithOtherHeroes seeds; xUnit makes a new SocialTests for each test, so
+        /// they never carry over.
+        /// </summary>
+        private GameServer.State.Character _hero, _brann, _dora;
 
         /// <summary>
         /// The postbox, from the village menu's community group: it lists the welcome post the
@@ -110,72 +119,131 @@
 
         /// <summary>
         /// The friend window lists the friends the server holds for the hero; its find tab finds
-        /// another user's hero by name, and inviting it leaves an invitation on the server; inviting
-        /// a friend says so, and inviting a hero who asked first offers to accept (both titled).
+        /// another user's hero by name, and inviting it leaves an invitation on the server.
         /// </summary>
         [Fact]
         public void TheFriendWindowListsFriendsAndInvitesAHeroFoundByName()
         {
-            GameServer.State.Character hero = null, other = null;
-            using (GameServer.Server server = Boot(s =>
-            {
-                hero = s.State.AddCharacter(s.State.UserFor("testuser"), Knight, "Aria", StartItems());
-                // Cara and Brann belong to another user; Cara is already an accepted friend, Brann
-                // is the hero to be found and invited.
-                GameServer.State.Character cara = s.State.AddCharacter(s.State.UserFor("someone"), Knight, "Cara", StartItems());
-                other = s.State.AddCharacter(s.State.UserFor("someone"), Knight, "Brann", StartItems());
-                s.State.Friendships.Add(new GameServer.State.Friendship { FromSeq = cara.Seq, ToSeq = hero.Seq, Accepted = true });
-                // Dora's friendship runs from her to the hero and is not accepted, so it stands as
-                // a request waiting for the hero.
-                s.State.Friendships.Add(new GameServer.State.Friendship { FromSeq = s.State.AddCharacter(s.State.UserFor("third"), Knight, "Dora", StartItems()).Seq, ToSeq = hero.Seq });
-            }))
-            {
-                EnterVillage();
-                Tap(Community);
-                Tap(CommunityGroup + "_btnFriend");
-                Assert.True(RunUntil(() => GameObject.Find("UIControlManager/UIFriend/_btnOutBg/UIBtnFriendList") != null, 10), "the friend list did not open");
+            using (GameServer.Server server = BootWithOtherHeroes())
+            {
+                OpenFriendWindow();
                 // Only Cara is listed, since Dora's request is not accepted.
                 Assert.Equal("Cara", SingletonGameObjectBase<FriendManager>.Instance._MyFriendList.GetList(FriendListBase.SortType.Name).Single()._Name);
                 Assert.Equal("1", Text("UIControlManager/UIFriend/_btnOutBg/UIBtnFriendList/_btnBg/_btnFriendCountBg/_txtFriendValue"));
 
-                Tap("UIControlManager/UIFriend/_btnTabBg3");
-                TypeText(FindTab + "_txtFind", "Brann");
-                Tap(FindTab + "_btnFind");
-                Assert.True(RunUntil(() => GameObject.Find(FindTab + "_btnFound/_btnInvite") != null, 10), "the hero was not found");
-                Assert.Equal("Brann", Text(FindTab + "_btnFound/_txtName"));
+                Tap(FindTabButton);
+                FindByName("Brann");
 
                 Tap(FindTab + "_btnFound/_btnInvite");
                 Assert.True(RunUntil(() => IsOpen(UISystemPopUp.GetDefaultName()), 10), "no invitation sent");
                 // Last finds the new invitation because it is appended after the seeded
                 // friendships.
                 GameServer.State.Friendship invitation = server.State.Friendships.Last();
-                Assert.Equal((hero.Seq, other.Seq, false), (invitation.FromSeq, invitation.ToSeq, invitation.Accepted));
+                Assert.Equal((_hero.Seq, _brann.Seq, false), (invitation.FromSeq, invitation.ToSeq, invitation.Accepted));
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Inviting a friend says so in a titled popup and leaves no invitation on the server; the
+        /// window stays usable, and the next hero found is the one then invited.
+        /// </summary>
+        [Fact]
+        public void InvitingAFriendIsRefusedAndTheNextHeroFoundIsInvited()
+        {
+            using (GameServer.Server server = BootWithOtherHeroes())
+            {
+                OpenFriendWindow();
+                Tap(FindTabButton);
                 Assert.Equal(("Friends", "That hero is already your friend."), InviteByName("Cara"));
+                // The seeded friendships all run to the hero, so one from the hero could only be a
+                // new invitation.
+                Assert.DoesNotContain(server.State.Friendships, f => f.FromSeq == _hero.Seq);
+
+                Tap(PopUpOk);
+                FindByName("Brann");
+                Tap(FindTab + "_btnFound/_btnInvite");
+                Assert.True(RunUntil(() => server.State.Friendships.Any(f => f.FromSeq == _hero.Seq), 10), "no invitation sent");
+                GameServer.State.Friendship invitation = server.State.Friendships.Single(f => f.FromSeq == _hero.Seq);
+                Assert.Equal((_brann.Seq, false), (invitation.ToSeq, invitation.Accepted));
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Inviting a hero who asked first offers to accept in a titled popup; the request waits
+        /// until the offer is confirmed, and is then an accepted friendship.
+        /// </summary>
+        [Fact]
+        public void InvitingAHeroWhoAskedFirstOffersToAcceptTheRequest()
+        {
+            using (GameServer.Server server = BootWithOtherHeroes())
+            {
+                OpenFriendWindow();
+                Tap(FindTabButton);
                 Assert.Equal(("Friend request", "That hero has asked to be your friend. Accept?"), InviteByName("Dora"));
+                Assert.False(server.State.Friendships.Single(f => f.FromSeq == _dora.Seq).Accepted);
+
                 // Accepts Dora's request; the wait holds until no unaccepted friendship to the
                 // hero is left on the server.
-                Tap("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk");
-                Assert.True(RunUntil(() => server.State.Friendships.All(f => f.ToSeq != hero.Seq || f.Accepted), 10), "the invitation was not accepted");
-            }
-            EngineLoop.Reset();
-        }
-
-        /// <summary>Finds the hero of the name in the find tab, invites it and gives the popup's title and words.</summary>
-        private static (string, string) InviteByName(string name)
-        {
-            // Closes the popup left by the previous invite before searching again.
-            Tap("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk");
+                Tap(PopUpOk);
+                Assert.True(RunUntil(() => server.State.Friendships.All(f => f.ToSeq != _hero.Seq || f.Accepted), 10), "the invitation was not accepted");
+                // A request that was dropped would end the wait too, so Dora's must still be there.
+                Assert.True(server.State.Friendships.Single(f => f.FromSeq == _dora.Seq).Accepted);
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>Boots the server with testuser's hero, a friend, a stranger and a hero whose request waits.</summary>
+        private GameServer.Server BootWithOtherHeroes()
+        {
+            return Boot(s =>
+            {
+                _hero = s.State.AddCharacter(s.State.UserFor("testuser"), Knight, "Aria", StartItems());
+                // Cara and Brann belong to another user; Cara is already an accepted friend, Brann
+                // is the hero to be found and invited.
+                GameServer.State.Character cara = s.State.AddCharacter(s.State.UserFor("someone"), Knight, "Cara", StartItems());
+                _brann = s.State.AddCharacter(s.State.UserFor("someone"), Knight, "Brann", StartItems());
+                s.State.Friendships.Add(new GameServer.State.Friendship { FromSeq = cara.Seq, ToSeq = _hero.Seq, Accepted = true });
+                // Dora's friendship runs from her to the hero and is not accepted, so it stands as
+                // a request waiting for the hero.
+                _dora = s.State.AddCharacter(s.State.UserFor("third"), Knight, "Dora", StartItems());
+                s.State.Friendships.Add(new GameServer.State.Friendship { FromSeq = _dora.Seq, ToSeq = _hero.Seq });
+            });
+        }
+
+        /// <summary>Goes from the start screen to the friend window, which opens on its list.</summary>
+        private static void OpenFriendWindow()
+        {
+            EnterVillage();
+            Tap(Community);
+            Tap(CommunityGroup + "_btnFriend");
+            Assert.True(RunUntil(() => GameObject.Find("UIControlManager/UIFriend/_btnOutBg/UIBtnFriendList") != null, 10), "the friend list did not open");
+        }
+
+        /// <summary>Searches the open find tab for the name and waits until that hero can be invited.</summary>
+        private static void FindByName(string name)
+        {
             TypeText(FindTab + "_txtFind", name);
             Tap(FindTab + "_btnFind");
             // Also waits for the shown name to match, because the previous search's result may
             // still be on screen.
-            Assert.True(RunUntil(() => GameObject.Find(FindTab + "_btnFound/_txtName") != null && Text(FindTab + "_btnFound/_txtName") == name, 10), name + " was not found");
+            Assert.True(RunUntil(() => GameObject.Find(FindTab + "_btnFound/_btnInvite") != null && GameObject.Find(FindTab + "_btnFound/_txtName") != null && Text(FindTab + "_btnFound/_txtName") == name, 10), name + " was not found");
+        }
+
+        /// <summary>
+        /// Finds the hero of the name in the find tab, invites it and gives the popup's title and
+        /// words; the popup stays open for the caller to confirm.
+        /// </summary>
+        private static (string, string) InviteByName(string name)
+        {
+            FindByName(name);
             Tap(FindTab + "_btnFound/_btnInvite");
             Assert.True(RunUntil(() => IsOpen(UISystemPopUp.GetDefaultName()) && !IsOpen(UILoadingIndicator.GetDefaultName()), 10), "no invitation sent");
             // Confirming the invite's first popup brings a second one, whose title and words are
             // returned.
-            Tap("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk");
-            Assert.True(RunUntil(() => GameObject.Find("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk") != null, 10), "no second popup");
+            Tap(PopUpOk);
+            Assert.True(RunUntil(() => GameObject.Find(PopUpOk) != null, 10), "no second popup");
             return (Text("UIControlManager/UISystemPopUp/_btnPopUpBg/_txtTitle"), Text("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnMentBg/_txtMent"));
         }
 
